The synthetic shift conference says nothing about how it was built. When a shift entry points to a movement or payment document that does not come back from the repository, that document is silently left out and the totals are simply lower. An unknown shift reference fails without saying which reference was asked for. We want standard .NET trace output under the service's class name: missing documents and unknown shifts reported by default, and start and completion records with window, counts and duration available at information level. Report figures and exceptions must stay as they are.

ObterConferenciaTurnoSintetico builds its figures in two steps. It reads the shift's entries, collects the OrigemReferencia of some of them, and then asks a repository for the documents with those ids. It does this for non-cancelled movements, for payments and for cancelled movements. In all three cases the result goes through ToListEmptyWhenNull and is used as it arrives. Nothing compares the number of ids requested with the number of documents returned.

That is the gap I care about most. An id without a document raises no exception and leaves no mark. The report still looks complete, but a discount, a payment or a cancelled sale is missing from it. Someone checking a cash shift then sees a difference and has no way to tell whether the cash is wrong or the data is. The method already holds both sides of the comparison at that moment, so it is the right place to say so.

The second gap is at the start. The result of GetById goes straight into the expression that reads turno.TurnoFechamento. If the repository yields null for an id that is well formed but unknown, the method fails with a NullReferenceException that does not carry the reference. A malformed reference is different: ObjectId.Parse rejects it earlier with a FormatException, so I leave that path alone.

The third need is context. For an open shift the window ends at DateTime.Now, so two runs of the same report can legitimately differ. Without a record of the window used, that is hard to explain afterwards. A start record with opening time, end time and whether the shift has a closing, plus a completion record with document counts and elapsed milliseconds, covers it.

For the mechanism I choose TraceSource from System.Diagnostics. The file uses no logger today, and injecting one would change a constructor that takes repositories such as ITurnoRepositoryRead, which the container resolves when it registers TurnoRelatorioAppService for ITurnoRelatorioAppService. A static source in the class leaves the constructor and that registration untouched. It also fits a class that the container probably creates many times, because the source exists once per process.

I set the source's level to Warning when it is created. Left alone, a TraceSource starts switched off, and the missing-document report would then be absent exactly when somebody first needs it. The start and completion records are Information, so they stay quiet until the level is raised. Where the records end up depends on the listeners of the host. With only the default listener they go to debugger output, so keeping them in a file still has to be arranged outside this class.

The comparison is the same three times, so it belongs in one private helper that receives the shift reference, a short description of the documents, the requested ids and the found ids. It takes distinct requested ids first, because the movement sequence is not deduplicated and a sale may have several entries. Counting raw entries against documents would raise false warnings whenever an id is repeated. A set difference also names the absent ids, which a bare count comparison could not do.

Take a shift whose non-cancelled movement entries refer to ids A, B and B, where the repository returns only the document for A. Under the present lines, movimentos holds one item and the method carries on in silence. Under the new lines movimentos still holds that one item, and a warning states that 1 of 2 movement documents was not found and gives the id of B. If B is found as well, the difference is empty and nothing is written.

Take a worse case: twelve payment ids and no document back. Today pagamentos is an empty list and the payment section is empty with no explanation. With the change the list is just as empty, but the warning says 12 of 12, prints the first ten ids and ends with an ellipsis. I cap the ids at ten so that one badly broken shift does not produce an enormous line, while the full count always stays in the text. Having no ids at all gives an empty difference and therefore no record.

For the unknown shift I write an Error record and let execution continue into the line that already fails. Throwing a clearer exception there is tempting, but a caller may probably be catching what comes out today, and the aim here is diagnosis, not a new contract. Because the record precedes the failing expression, the reference is kept even though the exception type and the point of failure do not move.

The start record reads turno.TurnoAbertura.DataHora a little before the entry query does. A shift without an opening would fail on the same property either way, so no new failure mode appears. The shift's state is described by whether TurnoFechamento is present, since that is what decides the end of the window. Times are written in round-trip format, which avoids ambiguity between day and month when the trace is read on another machine.

On cost, the helper returns immediately when warnings are switched off, before it touches the id sequences. When they are on, it walks sequences such as movimentacoes once more, and those are lazy filters over the entries. The existing comment says the entries are fetched once and filtered in memory, so this should mean a short extra pass and no further query. That rests on what Find really returns, which still has to be checked. The completion record uses only Count on lists that are already built, so it adds no enumeration at all.

I also keep the content modest. The records carry the shift reference, document ids, times and counts, but neither the name of the shift's user nor the customer names or amounts. Ids are enough to look a document up, and trace output tends to be kept and read more loosely than the report itself. The texts are in Portuguese, like the domain names in this class, and each begins with the shift reference, so records of reports running at the same time can be told apart.

A test should attach a listener to the source and pin down four things: a repeated id with its document present gives no warning; a missing document gives one warning with the distinct counts and the id; an unknown shift gives the error record and still the same exception; and the returned DTO is equal with tracing off and on. The source is static and private, so the test probably has to reach it through configuration or reflection. One more point to verify is that the project defines the TRACE symbol, since TraceEvent calls are dropped at compile time without it; standard project templates define it.

@@ -22,6 +22,7 @@
 using MelriRa.Infrastructure.Data.Core.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MongoDB.Bson;
 
@@ -29,14 +30,46 @@
 {
     public partial class TurnoRelatorioAppService : ITurnoRelatorioAppService
     {
+        // Diagnostics of the shift conference. Warnings and errors are traced by default; the start
+        // and completion records need the level of this source raised to Information.
+        private static readonly TraceSource RastreamentoConferencia =
+            new TraceSource(nameof(TurnoRelatorioAppService), SourceLevels.Warning);
+
+        private const int EventoConferenciaIniciada = 1;
+        private const int EventoConferenciaConcluida = 2;
+        private const int EventoTurnoNaoEncontrado = 3;
+        private const int EventoReferenciasAusentes = 4;
+
+        // A longer list of absent ids is cut in the trace text; the count is always complete.
+        private const int LimiteReferenciasRastreadas = 10;
+
         public ConferenciaTurnoSinteticoDto ObterConferenciaTurnoSintetico(string turnoReferencia)
         {
+            Stopwatch cronometro = Stopwatch.StartNew();
+
             // ObjectId.Parse throws a FormatException when turnoReferencia is not a valid
             // 24-hex-digit id, so a malformed reference fails before any query runs.
             Turno turno = _turnoRepositoryRead.GetById(ObjectId.Parse(turnoReferencia));
+
+            if (turno == null)
+            {
+                // Reading the shift below still fails; this record keeps the reference that was
+                // asked for, which the exception does not carry.
+                RastreamentoConferencia.TraceEvent(TraceEventType.Error, EventoTurnoNaoEncontrado,
+                    "Turno {0}: nenhum turno encontrado para esta referência; a conferência não pode ser montada.",
+                    turnoReferencia);
+            }
+
             // An open shift has no TurnoFechamento, so the current time closes the query window;
             // the same fallback is used again for manual movements below.
             DateTime turnoDataHoraFinal = turno.TurnoFechamento?.DataHora ?? DateTime.Now;
+
+            RastreamentoConferencia.TraceEvent(TraceEventType.Information, EventoConferenciaIniciada,
+                "Turno {0}: conferência iniciada, janela de {1:o} a {2:o}, {3}.",
+                turnoReferencia,
+                turno.TurnoAbertura.DataHora,
+                turnoDataHoraFinal,
+                turno.TurnoFechamento == null ? "sem fechamento" : "com fechamento");
 
             // All entries of the shift's user inside the window are fetched once; every later list
             // is filtered from this one result in memory.
@@ -67,6 +100,11 @@
             List<Movimentacao> movimentos = _movimentacaoRepositoryRead
                 .GetIn(x => x.Id, movimentacoes).ToListEmptyWhenNull();
 
+            // A movement that does not come back is missing from discounts, other expenses, deferred
+            // sales and sold items, although its entry still counts in the totals per type.
+            RastrearReferenciasAusentes(turnoReferencia, "documentos de movimentação",
+                movimentacoes, movimentos.Select(x => x.Id));
+
             // Only settled entries with origin code 3 that are not AVista go here, summed by
             // payment-type description over ValorQuitacao.
             List<DadosRelatorioConferenciaTurnoItemDto> recebimentos = lancamentos.OfType<TurnoFinanceiroQuitado>()
@@ -88,6 +126,10 @@
 
             List<ParcelaPagamento> pagamentos = _parcelaPagamentoRepositoryRead
                 .GetIn(x => x.Id, lancamentosPagar.Select(pagamento => pagamento.OrigemReferencia)).ToListEmptyWhenNull();
+
+            // Payment totals come from these documents only, so an absent one lowers them.
+            RastrearReferenciasAusentes(turnoReferencia, "documentos de pagamento",
+                lancamentosPagar.Select(x => x.OrigemReferencia), pagamentos.Select(x => x.Id));
 
             // Payments are split by the IsExactlyObject<Conta> check on their account; the first
             // group is flagged ContaLivroCaixa true and the second false.
@@ -182,6 +224,10 @@
 
             List<Movimentacao> objMovimentosCancelados = _movimentacaoRepositoryRead
                 .GetIn(x => x.Id, movimentacoesCanceladas).ToListEmptyWhenNull();
+
+            // Quantity and totals of cancellations count only the documents found here.
+            RastrearReferenciasAusentes(turnoReferencia, "documentos de movimentação cancelada",
+                movimentacoesCanceladas, objMovimentosCancelados.Select(x => x.Id));
 
             TotalCanceladasTurnoDto totalCanceladas = new TotalCanceladasTurnoDto();
 
@@ -314,6 +360,19 @@
                     }));
             }
 
+            // Only lists that are already built are counted, so the record runs no further query.
+            RastreamentoConferencia.TraceEvent(TraceEventType.Information, EventoConferenciaConcluida,
+                "Turno {0}: conferência concluída em {1} ms; movimentações: {2}, canceladas: {3}, pagamentos: {4}, " +
+                "vendas a prazo: {5}, itens vendidos: {6}, lançamentos manuais: {7}.",
+                turnoReferencia,
+                cronometro.ElapsedMilliseconds,
+                movimentos.Count,
+                objMovimentosCancelados.Count,
+                pagamentos.Count,
+                movimentosAPrazoList.Count,
+                itensVendidos.Count,
+                lancamentosManuais.Count);
+
             // An open shift reports DateTime.MinValue as closing time, even though its queries ran
             // up to the current time.
             return new ConferenciaTurnoSinteticoDto()
@@ -335,5 +394,35 @@
                 LancamentosManuais = lancamentosManuais
             };
         }
+
+        // Traces a warning when ids taken from shift entries have no matching document. It only
+        // reports; the lists used by the conference are not changed.
+        private static void RastrearReferenciasAusentes(
+            string turnoReferencia,
+            string documentos,
+            IEnumerable<ObjectId> referencias,
+            IEnumerable<ObjectId> encontradas)
+        {
+            if (!RastreamentoConferencia.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            // Several entries may share one origin, so ids are compared without repetition.
+            List<ObjectId> distintas = referencias.Distinct().ToList();
+            List<ObjectId> ausentes = distintas.Except(encontradas).ToList();
+
+            if (ausentes.Any())
+            {
+                RastreamentoConferencia.TraceEvent(TraceEventType.Warning, EventoReferenciasAusentes,
+                    "Turno {0}: {1} de {2} {3} sem registro no repositório, fora da conferência: {4}{5}",
+                    turnoReferencia,
+                    ausentes.Count,
+                    distintas.Count,
+                    documentos,
+                    string.Join(", ", ausentes.Take(LimiteReferenciasRastreadas)),
+                    ausentes.Count > LimiteReferenciasRastreadas ? ", ..." : string.Empty);
+            }
+        }
     }
 }
